The flashcards tool forgets which language the user was practising as soon as they leave it. Whenever it opens without a saved session or a sidebar module, for example with no arguments or an empty argument list, it starts on the default language. The user then has to pick their language again each time they come back within the same run of the program. A change of interface language can also leave the open page with no language selected.

The tool should remember the language last chosen in the session and reopen on it. Explicit saved sessions and sidebar launches should still behave exactly as they do now.

Today `GetHomePageWithArguments` has three routes. A single `MelleTraState` restores a saved session. A string with a `ULModuleInfo` comes from the left sidebar. Everything else, including null and an empty list, builds a bare `new MelleTraHomePage()`. The agent keeps no memory between pages. The only place the chosen language is read is `StateToReplayOnNextAppLaunch`, and that reads `languageChooser.SelectedIndex` only when a home page is the window's current content at that moment. Within one session, the user's choice lives only on the page object, and it is lost as soon as the user navigates away and the tool is later opened by a route that carries no state. I know of one such route: another tool calls `AltaLor.NavigateToToolsHomepage("MelleTraAgent", null, parameters)`. Whether that ends in the default branch depends on what it passes, but a null or unrecognised list certainly does.

An example shows the gap. The user picks the language at index 2 on the home page, switches to another tool, and comes back with args == null. Today they get `new MelleTraHomePage()`, which is probably the first language. After the change, the agent has remembered 2 and builds `new MelleTraHomePage(new MelleTraState(2))`. The same holds for an empty list, whose Count of 0 matches neither explicit branch. If nothing has been chosen yet in the session, the remembered index stays at -1 and the bare default page is built exactly as now.

I reuse the existing `MelleTraHomePage(MelleTraState)` constructor with `new MelleTraState(int)`, both already used in this file, rather than inventing a new way to seed the page. Restoring at app launch already goes through that path, so the page probably handles an index the same way in both cases, including one its list cannot show. I could instead tack a language index onto the argument shapes, but that would ask every caller to carry state the agent can track itself.

The saved-session and sidebar routes keep priority. The null checks move into their conditions because the method now falls through to a single return point. Every page built there, whatever the route, passes through one tracking step before it is returned, so the return value is still the page the caller asked for.

To learn the choice, I hook `SelectionChanged` on the page's `languageChooser`. I expect that control is a `Selector` such as a combo box, since the file already reads `SelectedIndex` from it, but that still has to be checked. The handler casts the sender to `Selector`, which needs the `System.Windows.Controls.Primitives` import. `SelectionChangedEventHandler` and `SelectionChangedEventArgs` already come from `System.Windows.Controls`. `SelectionChanged` is a routed event, so I accept it only when `e.OriginalSource` is the chooser itself. A selector nested inside it should not overwrite the language.

Two timing cases matter. First, the page probably selects its starting language inside its constructor, before my handler is attached, so that event never reaches me. I therefore record the chooser's current index at the moment of tracking. Second, the list may be rebuilt, for instance when localized language names are reloaded. That briefly clears the selection and raises `SelectionChanged` with an index of -1. Recording -1 would wipe a real choice, so only non-negative indices are remembered. This guard also stops the default page's own initial state from erasing anything, and a default page is only built when nothing is remembered anyway.

The interface-language handler is the natural place where such a rebuild happens, because `ToolCultureResources.UpdateToolsCulture(tool)` refreshes the open page. After that call, if the page is showing and its chooser ended up with no selection, I put the remembered index back. I do that only when it lies below `languageChooser.Items.Count`, so an index the refreshed list cannot hold is never assigned. When the chooser still has a selection, or another page is showing and `tool` is null, nothing is touched. The two `SetValue` calls for the display and group names stay after it unchanged. The existing comment about `UpdateToolsCulture` throwing for an unsupported culture stays true, because the new lines run only after that call returns.

`StateToReplayOnNextAppLaunch` stays as it is. It still saves only when a home page is the current content, and it still returns null otherwise. Returning remembered state while another tool is showing would probably make the host replay this tool instead of the one the user actually left. The file header says the agent builds the home page from launch arguments, so I extend it to mention that the page now opens on the language chosen earlier in the session.

The handler delegate holds a reference from each page's chooser to the agent, not the other way round. The agent is long-lived, so old pages are not kept alive by it. The memory is session-only: nothing new is written to disk, and `MelleTraState`'s stored shape is unchanged.

A test should pin down these cases:
- Null args and an empty list both build a default page before any choice is made.
- After a chooser on a tracked page moves to index 2, a null-args call yields a page built from state 2.
- A saved-state call and a sidebar call still use their own constructors whatever is remembered.
- A `SelectionChanged` to -1 leaves the remembered index alone.
- An event whose original source is another element is ignored.
- After a language change that clears the chooser, the remembered index is restored, but only when it is within the item count.

@@ -1,6 +1,7 @@
 /*
  * Registers the flashcards tool with the host and sets its localized display and group names. It
- * supplies the tool's icon and sort order, and builds the home page from launch arguments. It
+ * supplies the tool's icon and sort order, and builds the home page from launch arguments, opening
+ * on the language last chosen in this session when no saved state or module is given. It
  * saves the selected language index for the next launch and reapplies localization when the
  * interface language changes.
  */
@@ -10,6 +11,7 @@
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media.Imaging;
 
 using raltetia;
@@ -19,6 +21,10 @@
 {
     internal class MelleTraAgent : ULWPFToolAgent
     {
+        // Index of the language last chosen on any flashcards home page in this session, or -1
+        // when none has been chosen yet. A page opened without a saved state starts on it.
+        private int lastLanguageIndex = -1;
+
         public MelleTraAgent()
         {
             SetValue(ULWPFToolAgent.DisplayNameProperty, Properties.Resources.DisplayName);
@@ -53,15 +59,19 @@
         public override Page GetHomePageWithArguments(List<object> args)
         {
             // A lone MelleTraState restores a saved session, and a string with a ULModuleInfo
-            // comes from the sidebar. Anything else, null included, opens a default page.
-            if (args == null)
-                return new MelleTraHomePage();
-            else if (args.Count == 1 && args[0] is MelleTraState)
-                return new MelleTraHomePage(args[0] as MelleTraState);
-            else if (args.Count == 2 && args[0] is string && args[1] is ULModuleInfo) // opened from the left sidebar
-                return new MelleTraHomePage(args[0] as string, args[1] as ULModuleInfo);
+            // comes from the sidebar. Anything else, null included, opens a page on the language
+            // last chosen in this session, or a default page if none has been chosen yet.
+            MelleTraHomePage page;
+            if (args != null && args.Count == 1 && args[0] is MelleTraState)
+                page = new MelleTraHomePage(args[0] as MelleTraState);
+            else if (args != null && args.Count == 2 && args[0] is string && args[1] is ULModuleInfo) // opened from the left sidebar
+                page = new MelleTraHomePage(args[0] as string, args[1] as ULModuleInfo);
+            else if (lastLanguageIndex >= 0)
+                page = new MelleTraHomePage(new MelleTraState(lastLanguageIndex));
             else
-                return new MelleTraHomePage();
+                page = new MelleTraHomePage();
+            TrackLanguageChoice(page);
+            return page;
         }
 
         public override System.Windows.Navigation.CustomContentState StateToReplayOnNextAppLaunch()
@@ -77,6 +87,33 @@
 
         #endregion
 
+        #region Language memory
+
+        private void TrackLanguageChoice(MelleTraHomePage page)
+        {
+            // The page may already have picked a language while it was being built, before the
+            // handler below is attached, so its current choice is recorded first.
+            RememberLanguageIndex(page.languageChooser.SelectedIndex);
+            page.languageChooser.SelectionChanged += new SelectionChangedEventHandler(languageChooser_SelectionChanged);
+        }
+
+        private void languageChooser_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles, so only changes raised by the chooser itself count.
+            Selector chooser = sender as Selector;
+            if (chooser != null && e.OriginalSource == sender)
+                RememberLanguageIndex(chooser.SelectedIndex);
+        }
+
+        private void RememberLanguageIndex(int index)
+        {
+            // -1 means the list has no selection, which happens while its items are rebuilt;
+            // the earlier choice is kept rather than forgotten.
+            if (index >= 0)
+                lastLanguageIndex = index;
+        }
+        #endregion
+
         private void EventCoordinatior_InterfaceLanguageDidChange(object sender, InterfaceLangaugeChangedEventArgs e)
         {
             MainForm mf = Application.Current.MainWindow as MainForm;
@@ -87,6 +124,12 @@
                 tool = mf.Content as MelleTraHomePage;
             ToolCultureResources.UpdateToolsCulture(tool);
 
+            // If refreshing the page's culture left its language list without a selection, the
+            // remembered language is put back so the user stays where they were.
+            if (tool != null && tool.languageChooser.SelectedIndex < 0 && lastLanguageIndex >= 0
+                && lastLanguageIndex < tool.languageChooser.Items.Count)
+                tool.languageChooser.SelectedIndex = lastLanguageIndex;
+
             // These run after the culture is set, so the strings come from the new resources.
             SetValue(ULWPFToolAgent.DisplayNameProperty, Properties.Resources.DisplayName);
             SetValue(ULWPFToolAgent.ToolGroupNameProperty, Properties.Resources.ToolGroupName);
